In CacCampanhaAtendimentoClienteModel, Recebeu and NaoRecebeu are nullable, so null should mean that the flag was not informed. Today a blank character coming from the char(1) value is kept as it is, so an unfilled flag looks filled to anyone who checks for a value, and the same situation shows up in two different ways in the campaign attendance list. Both flags should read as null when what they receive is blank: white space or the null character. Any other character must keep coming through exactly as received, and the property names and types must not change.

Recebeu and NaoRecebeu are both declared as char?, and their remarks describe the data as DataType(char) with len(1). The nullable type already gives the model a way to say that nothing was informed. As plain auto-properties, though, they store whatever they are handed, and a fixed-length char(1) value has a second way of being empty: an empty text stored in it is padded to a single space. That space is a perfectly valid char, so it passes through the model and poses as an answer.

The consequence is easy to trace with values. If a row brings ' ' for Recebeu, the property currently returns ' ' and Recebeu.HasValue is true, whereas a row that brings a database null returns null and HasValue is false. Both rows say the same thing about the client, yet a consumer has to know about both forms. With the new setter the first row also gives null and HasValue false. A row that brings 'S' gives 'S' before and after, because only blanks are touched.

The model is filled by ObterLista<CacCampanhaAtendimentoClienteModel> in the campaign module, and the campaign controller declares it as a 200 response type. So the blank probably travels all the way to the client of the API as a one-space string. After this, such a row carries null there instead. That is the visible difference I want, and it is the only one: a client that compares against a space would have to compare against null, which it already needs to handle since the type is nullable.

I could clean the value in the SQL that feeds the list, but that would only protect that one query, and the rule belongs to what these two properties mean. Turning the flags into bool? would be tidier to read, but it would change the public type and force me to decide which characters mean yes and no, which nothing in these declarations states. Converting in the getter would also work, but then the object would hold one value and show another. Normalising in the setter keeps the stored state and the read state equal, and every way of filling the model through its properties gets the same treatment.

Both flags need identical handling, so the rule goes in one private static method that each setter calls. It treats a value as blank when it is the null character or when char.IsWhiteSpace accepts it. The explicit '\0' check is needed because char.IsWhiteSpace returns false for it, and '\0' is what default(char) produces if some code fills the flag without real data. A null input fails the HasValue check and is returned as null, so Value is never read on an empty nullable.

I deliberately stop there. I do not change letter case, so 's' stays 's', and I do not reject unexpected characters such as 'X', because I have no list of accepted marks to judge them by. I also do not reconcile the two flags with each other: if both arrive filled, or both blank, each is still treated on its own. Guessing which one wins would invent a business rule and could hide bad data.

Replacing the auto-properties requires a private field for each. The class has no serialisation attribute on its declaration, so private fields should not appear in the response with usual serialiser defaults. One thing to confirm is that ObterLista assigns through the public setters, which is probably so for a mapper that matches columns to properties; if it wrote somewhere else, the rule would be bypassed. The remarks of both properties gain a sentence about blanks, so that the behaviour is documented where people look for it.

A test can work on the model alone. For each of the two properties it should assign ' ', '\0' and null and expect null, then assign 'S' and 's' and expect the same character back. It is also worth assigning 'S' and then ' ' to the same instance and expecting null, which pins down that a blank clears an earlier mark rather than being ignored, and checking that setting one flag leaves the other as it was.

@@ -9,6 +9,24 @@
     */
     public class CacCampanhaAtendimentoClienteModel
     {
+        #region Campos
+
+        /**
+         * <summary>
+         * Campo que guarda o valor de Recebeu, com branco convertido em null.
+         * </summary>
+         */
+        private char? _recebeu;
+
+        /**
+         * <summary>
+         * Campo que guarda o valor de NaoRecebeu, com branco convertido em null.
+         * </summary>
+         */
+        private char? _naoRecebeu;
+
+        #endregion
+
         #region Propriedades
 
 
@@ -94,9 +112,14 @@
          * <remarks>
          * DataType(char)
          * len(1)
+         * Um valor em branco equivale a null.
          * </remarks>
          */
-        public char? Recebeu { get; set; }
+        public char? Recebeu
+        {
+            get { return _recebeu; }
+            set { _recebeu = BrancoParaNull(value); }
+        }
 
 
         /**
@@ -106,10 +129,34 @@
          * <remarks>
          * DataType(char)
          * len(1)
+         * Um valor em branco equivale a null.
          * </remarks>
          */
-        public char? NaoRecebeu { get; set; }
+        public char? NaoRecebeu
+        {
+            get { return _naoRecebeu; }
+            set { _naoRecebeu = BrancoParaNull(value); }
+        }
 
+
+        #endregion
+
+        #region Metodos
+
+        /**
+         * <summary>
+         * Converte em null um valor em branco, pois char(1) preenche o texto vazio com branco.
+         * </summary>
+         */
+        private static char? BrancoParaNull(char? valor)
+        {
+            if (valor.HasValue && (valor.Value == '\0' || char.IsWhiteSpace(valor.Value)))
+            {
+                return null;
+            }
+
+            return valor;
+        }
 
         #endregion
     }
